The unit dropdown on the battle setup screen loses track of the unit picked for a position. When its list is rebuilt without a reset, it keeps the old option number, which may now name a different unit. When the list opens, short lists get pushed out of place, a return to the placeholder still scrolls to the old row, and an unrelated scroll area can be moved instead. The dropdown should stay on the chosen unit across rebuilds for the same position, showing the placeholder while that unit is not listed. It should open at the selected row, so players can trust what they see.

The dropdown has two notions of "the current choice", and both are positions rather than units. One is the dropdown's own value, an option number. The other is posion, a scroll row that OnValueChanged stores and ChangePosition later multiplies by ysize. Neither survives a change of list, and the second goes wrong even when the list does not change.

I take the rebuild first. Init refills the options and unitNumbers, and then, if battleStarter.reseter is true, sets the value to 0. If it is false, nothing touches the value before RefreshShownValue runs. The number therefore carries over into a list whose contents depend on the test-unit filter that the header comment mentions. Nothing ties that number to the unit already handed to AddUnitData.

Suppose the full list holds units 3, 5, 8 and 9, and the filter narrows it to 8 and 9. Choosing unit 5 gives value 2. After narrowing, option 2 is unit 9, so the dropdown shows unit 9 although the selecter was given unit 5. Choosing unit 9 gives value 4, which is beyond the two units left, so whatever label appears is there by luck and not by intent.

With the new lines, the choice is remembered as a unit index in chosenUnit, and RestoreChoice looks that index up in the rebuilt unitNumbers. Unit 9 is found at position 1, so the value becomes 2. Unit 5 is not found, IndexOf gives -1, and adding one lands on 0, the placeholder. The memory is kept in that case, so when the full list comes back the dropdown returns to value 2, which is unit 5 again.

The value has to be set quietly. Assigning it normally would probably fire OnValueChanged and so call AddUnitData and PlayerSetting for a choice nobody has just made; in the hidden case it would also reach the branch for result 0 and wipe the memory. SetValueWithoutNotify avoids both. It needs Unity 2019.1 or later, which still has to be checked against the project.

The remembered unit must belong to a position. The battle selecter calls Dataset on this component and also assigns its location, so one dropdown probably serves several party positions in turn. I store chosenLocation next to the unit and restore only when it equals the current location. For a different position the value is left untouched, as it is today; guessing there would mean showing one position's unit on another.

There are two ways to forget a choice. A reset clears chosenUnit explicitly, because the value may already be 0 while a filtered-out unit is still remembered, and then assigning 0 would not raise a change. Picking the placeholder by hand clears it in OnValueChanged, since a later rebuild should not bring back a unit the player has just moved away from. Neither path newly calls AddUnitData, so the party itself is not affected.

The scrolling fails for a different reason: the row is computed too early and from fixed numbers. OnValueChanged clamps against options.Count - 7 and falls back to options.Count - 6, which assumes about six visible rows, and ysize assumes 20 units per row. With four options and value 2, the test is 2 > -3, so posion becomes -2 and the content is placed at y = -40, shifted down although there is nothing to scroll. Returning to the placeholder exits before posion is assigned, so after value 5 in a long list the next opening still goes to 5 * 20 = 100.

Adding a Mathf.Max around the clamp would cure the negative row but leave the stale one and the fixed sizes. I prefer to keep no scroll state at all. When the list opens, ScrollToSelected reads the dropdown's current value, measures how far that row lies below the first one, and compares this with the height the view cannot show. For the four-option list that fits, the hidden height is zero or less and the method returns without moving anything.

For a long list the result should stay familiar. With 20 options and value 5, the present lines give 100; with rows 20 high, the new measure is also 100, turned into a normalized position. With value 18 the present lines use row 14 and give 280. The new distance is 360, and Clamp01 stops it at the end of the list, which is where the old clamp was aiming. The exact end now follows the real view height instead of an assumed six rows, so it may differ by a few units.

Then there is the question of which object gets scrolled. GameObject.Find("Content") takes any active object of that name in the scene, and that is a very common name inside scroll views. Unity's Dropdown opens a copy of its template, named "Dropdown List", under the template's parent. FindOpenedList looks only there, walking from the last child backwards, because a list that is still fading out can exist beside a fresh one and the fresh one comes later. It relies on the template keeping a ScrollRect with its content assigned, as the standard one does; the prefab is worth a quick look.

The while (true) loop matters too. If the click opens nothing, for instance because the dropdown is not interactable, the coroutine polls every frame until something called Content appears and then moves it. I bound the wait to OpenWaitFrames, which is ten. The list normally exists as soon as the click handler returns, so the first pass should already find it, and the remaining passes are only slack.

I keep ChangePosition as a public coroutine started by name, since CallBackClick stops and starts it through that string, and I keep both of its log messages. The fields posion and ysize are private, so dropping them affects no other class. The header comment describes a recorded scroll row and has to change with the behaviour.

Tests should pin down the rebuild with the numbers above: unit 9 moves from option 4 to 2, unit 5 shows the placeholder and then returns to option 2, and neither rebuild calls AddUnitData. They should also cover a reset while the chosen unit is filtered out, and a rebuild at another location that leaves the value alone. For scrolling, a four-option list must not move, a return to the placeholder must open at the top, value 18 of 20 must stop at the end, and a second active object named Content must stay where it is.

@@ -2,8 +2,10 @@
  * Manages one dropdown that chooses the unit for a party position on the battle setup screen.
  * After Start has found the BattleSelecter, Dataset takes its unit data and starts Init. Init
  * waits on the selecter's initialization, then lists the character entries that pass the test-unit
- * filter. OnValueChanged passes the chosen unit index to the selecter and records a scroll row.
- * CallBackClick opens the dropdown, and ChangePosition then applies that row to the opened list.
+ * filter, and puts the dropdown back on the unit chosen earlier for the same position.
+ * OnValueChanged passes the chosen unit index to the selecter and remembers it. CallBackClick
+ * opens the dropdown, and ChangePosition then scrolls the list that this dropdown opened to the
+ * selected row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,13 +36,14 @@
 
         /// <summary> 自分のIndex番号をTMPにセットするObj </summary>
         public TMPro.TextMeshProUGUI number;
-        /// <summary> DropDownListの自動スクロール制御 </summary>
-        private float ysize = 20f;
-        /// <summary>
-        /// This is the row to scroll to when the list opens. OnValueChanged sets it, and
-        /// ChangePosition multiplies it by ysize.
-        /// </summary>
-        private int posion = 0;
+        /// <summary> Dropdownが開いたリストに付くオブジェクト名 </summary>
+        private const string OpenedListName = "Dropdown List";
+        /// <summary> リストが開くのを待つ最大フレーム数 </summary>
+        private const int OpenWaitFrames = 10;
+        /// <summary> 最後に選択したユニットのIndex番号（未選択ならnull） </summary>
+        private int? chosenUnit = null;
+        /// <summary> chosenUnitを選択したときの部隊内の位置 </summary>
+        private int chosenLocation = -1;
         /// <summary> コルーチン動作管理 </summary>
         private Coroutine coroutine;
 
@@ -103,8 +106,14 @@
             }
             if (battleStarter.reseter == true)
             {
-                // Option 0 is the placeholder, which OnValueChanged ignores.
+                // Option 0 is the placeholder. The earlier choice is forgotten here as well, because
+                // the value may already be 0 while the chosen unit is filtered out.
+                chosenUnit = null;
                 GetComponent<Dropdown>().value = 0;
+            }
+            else
+            {
+                RestoreChoice();
             }
             GetComponent<Dropdown>().RefreshShownValue();
             yield break;
@@ -120,6 +129,31 @@
         }
 
         /// <summary>
+        /// 再構築したリストで、同じ位置で選択済みのユニットを選択し直します。
+        /// </summary>
+        private void RestoreChoice()
+        {
+            // A choice made for another party position says nothing about this one, so the value is
+            // then left as it is.
+            if (chosenUnit == null || chosenLocation != location)
+            {
+                return;
+            }
+            // The selecter already has this unit, so OnValueChanged must not run again.
+            GetComponent<Dropdown>().SetValueWithoutNotify(FindOption(chosenUnit.Value));
+        }
+
+        /// <summary>
+        /// ユニットのIndex番号に対応する選択肢の番号を返します。
+        /// </summary>
+        /// <param name="unitNumber">ユニットのIndex番号</param>
+        private int FindOption(int unitNumber)
+        {
+            // IndexOf gives -1 for a unit that is not listed, which becomes the placeholder 0.
+            return unitNumbers.IndexOf(unitNumber) + 1;
+        }
+
+        /// <summary>
         /// ユニットのindex変更
         /// </summary>
         public void OnChangeArmyNumber()
@@ -134,17 +168,17 @@
         public void OnValueChanged(int result)
         {
             Debug.Log("--OnValueChanged(" + result + ")");
-            // The placeholder chooses no unit.
+            // The placeholder chooses no unit, so a rebuild has nothing to return to.
             if (result == 0)
             {
+                chosenUnit = null;
                 return;
             }
 
-            battleStarter.AddUnitData(location, unitNumbers[result - 1]);
-            // This clamps the scroll row near the end of the list. With 20 options, value 18
-            // exceeds 13, so posion becomes 14, while value 5 stays 5. The row is only stored here
-            // and is applied the next time the list opens.
-            posion = (GetComponent<Dropdown>().value > (GetComponent<Dropdown>().options.Count - 7)) ? (GetComponent<Dropdown>().options.Count - 6) : GetComponent<Dropdown>().value;
+            // The unit is remembered by its index, because its option number changes with the list.
+            chosenUnit = unitNumbers[result - 1];
+            chosenLocation = location;
+            battleStarter.AddUnitData(location, chosenUnit.Value);
             battleStarter.PlayerSetting();
         }
 
@@ -168,20 +202,64 @@
         }
 
         /// <summary>
+        /// このDropdownが開いたリストを探します。開いていなければnullを返します。
+        /// </summary>
+        private ScrollRect FindOpenedList()
+        {
+            // The dropdown opens a copy of its template under the template's parent. The search runs
+            // backwards because a list that is still fading out comes before the newest one.
+            Transform parent = GetComponent<Dropdown>().template.parent;
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                Transform child = parent.GetChild(i);
+                if (child.name != OpenedListName)
+                {
+                    continue;
+                }
+                ScrollRect list = child.GetComponentInChildren<ScrollRect>();
+                if (list != null && list.content != null)
+                {
+                    return list;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 選択中の行が一番上に来るようにリストをスクロールします。
+        /// </summary>
+        /// <param name="list">開いたリスト</param>
+        private void ScrollToSelected(ScrollRect list)
+        {
+            // The rows are in option order. The row template is inactive and so is not included.
+            Toggle[] rows = list.content.GetComponentsInChildren<Toggle>();
+            int value = GetComponent<Dropdown>().value;
+            RectTransform view = list.viewport != null ? list.viewport : (RectTransform)list.transform;
+            float hidden = list.content.rect.height - view.rect.height;
+            // A list that fits into its view has nothing to scroll.
+            if (value >= rows.Length || hidden <= 0f)
+            {
+                return;
+            }
+            float distance = rows[0].transform.localPosition.y - rows[value].transform.localPosition.y;
+            // 1 is the top of the list and 0 is the end, so rows near the end stop at 0.
+            list.verticalNormalizedPosition = 1f - Mathf.Clamp01(distance / hidden);
+        }
+
+        /// <summary>
         /// 非同期処理の順番を守るため、Enumerator処理を設ける
         /// </summary>
         public IEnumerator ChangePosition()
         {
-            while (true)
-            {
-                // Each frame this looks up an active object named Content anywhere in the scene.
-                // When it finds one, it sets that object's local y to posion * ysize (for example
-                // 14 * 20 = 280) and ends.
-                GameObject content = GameObject.Find("Content");
-                if (content != null)
-                {
-                    content.transform.localPosition = new Vector3(content.transform.localPosition.x, posion * ysize, content.transform.localPosition.z);
-                    Debug.Log(content.gameObject.name + ".localPosition=" + content.transform.localPosition);
+            for (int i = 0; i < OpenWaitFrames; i++)
+            {
+                // Only the list opened by this dropdown is scrolled. If the click opened nothing,
+                // the wait ends after OpenWaitFrames frames.
+                ScrollRect list = FindOpenedList();
+                if (list != null)
+                {
+                    ScrollToSelected(list);
+                    Debug.Log(list.content.gameObject.name + ".localPosition=" + list.content.localPosition);
                     break;
                 }
                 yield return 0;
